The factory that builds a ClientStorageRegime from a data reader row insists on all 13 columns, including CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. A query that only needs the storage settings must still select those four audit columns, or building the object fails on the first one missing. Let a caller choose, when constructing the factory, to accept result sets without some or all of the audit columns, leaving the matching properties as they are for NULL. Every other column stays required, and callers who do not ask for this must still get a failure for a missing audit column.

Construct looks up each column by name through reader.GetOrdinal and then asks IsDBNull about the ordinal it gets back. That covers a column that is present but NULL, and it does nothing for a column that is not in the result set at all. In that case the lookup itself fails, before the NULL check can run. The header comment says as much: every column must be in the result set.

For most of the columns that strictness is useful, because a regime without its client or its day counts is hardly a regime. The audit columns are different. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn describe the history of the record, not the storage rule, and a narrower query has good reason to leave them out. Today such a query either drags them along or cannot use this factory, and a second factory would duplicate all the other column reads.

Take a row with ClientID 7, FreeDays 30 and the other non-audit columns filled, from a query that selects none of the audit columns. Under the present lines, reader.GetOrdinal("CreatedBy") throws, typically an IndexOutOfRangeException, and no object comes back. With the option on, the lookup for CreatedBy yields -1, the condition stops before IsDBNull, and the same happens for the other three. The caller gets a ClientStorageRegime with ClientID 7 and FreeDays 30, and the four audit properties are never assigned.

I want this as a choice made at construction, not as new behaviour for everyone. The repository creates the factory with no arguments for both Find and FindOne, and a misspelt or dropped audit column there should keep failing loudly instead of quietly producing half-filled objects. So I keep an explicit parameterless constructor that chains to the new one with false. It has to be written out, since declaring a constructor with a parameter removes the implicit default one and would break both of those calls.

The obvious shortcut is to wrap GetOrdinal in a try block and treat an exception as absence. I reject that for two reasons. It would throw and catch up to four exceptions for every row of a narrow result set, and it would tie the code to one exception type, although IDataReader is an interface and providers do not all throw the same one. Asking the reader which columns it has, through FieldCount and GetName, needs no guess about either.

Another shape would be a blanket switch that makes all 13 columns optional. That is less code to explain but a worse contract: a query that forgot ClientStorageRegimeID would then produce an object with an unassigned ID, and whoever used it later would have a hard time finding out why. Limiting the option to the four audit columns keeps the failure where it matters. Flags sits between the two audit pairs in the method, but it carries data about the regime itself, so it stays required.

Matching names needs a little care. GetOrdinal usually tries an exact match first and then ignores case, so a query that returns "createdby" works today. If my presence check compared case exactly, switching the option on would lose a value that the strict mode reads. I therefore compare with StringComparison.OrdinalIgnoreCase, for which the System import is already there. When the column is found I still let GetOrdinal supply the ordinal instead of returning my loop index, so that its own preference between two similar names is unchanged.

A second example shows this. Suppose the option is on and the reader has a column called "createdby" holding "batch", with the other three audit columns missing. The presence check finds the column, GetOrdinal resolves it as it does now, and CreatedBy becomes "batch". CreatedOn, LastUpdatedBy and LastUpdatedOn each resolve to -1 and are left alone. Each audit column is judged separately, so a query may supply any subset of them.

The guard order in the four conditions matters. The comparison with the absent ordinal must come before IsDBNull, because passing -1 to a reader is an error in its own right. The short-circuiting && gives that. With the option off, the helper goes straight to GetOrdinal, so the extra comparison is always true for a column that exists, and a missing column throws from the same call as before.

There is a cost in optional mode: up to four passes over the column names for every row. With around a dozen columns that is small beside fetching the row, and only callers who ask for it pay. Remembering the ordinals in the factory would avoid it, but then one instance used with two differently shaped readers could read the wrong column. I prefer to keep the factory free of state that depends on the reader.

One consequence deserves a comment next to the constructor. After construction, an absent audit column looks exactly like a NULL one, so an object built from a narrow query does not know that its CreatedBy was never read. If such an object were saved back, the stored audit values would probably be overwritten with blanks, though that depends on how the save is written and still has to be checked. The option therefore suits read-only queries. The header comment also has to name the exception to its rule, and the remark above the return should mention absent audit columns.

Tests can run against a DataTableReader over a small in-memory table. They should pin down that the parameterless factory still throws when CreatedBy is missing, that the optional one returns an object with the remaining values intact when all four are missing, and that a partial set is read where present. They should also check that a missing ClientID still throws with the option on, that a column with different casing is read, and that full rows give equal results in both modes.

@@ -2,8 +2,10 @@
  * Turns the current row of a data reader into a new ClientStorageRegime, and the repository uses
  * it for both the get-all query and the lookup by ID. Each of its 13 columns is found by name,
  * skipped when DBNull and otherwise read with the getter for the property's type, so every column
- * must be in the result set. The reader is not advanced here, so the caller must position it on a
- * row first.
+ * must be in the result set. The one exception is the four audit columns (CreatedBy, CreatedOn,
+ * LastUpdatedBy and LastUpdatedOn), which may be left out when the factory is constructed with
+ * auditColumnsOptional set to true. The reader is not advanced here, so the caller must position
+ * it on a row first.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -14,6 +16,25 @@
 {
 	internal class GetAllFromClientStorageRegimeFactory : IDomainObjectFactory<ClientStorageRegime>
 	{
+		// Stands for an audit column that the result set does not contain.
+		private const int AbsentOrdinal = -1;
+
+		private readonly bool auditColumnsOptional;
+
+		// Every column must be in the result set, the audit columns included.
+		public GetAllFromClientStorageRegimeFactory()
+			: this(false)
+		{
+		}
+
+		// When auditColumnsOptional is true, any of the audit columns may be missing from the
+		// result set. A missing one is treated like NULL, so the object does not show the
+		// difference; use this for objects that are only read, not saved back.
+		public GetAllFromClientStorageRegimeFactory(bool auditColumnsOptional)
+		{
+			this.auditColumnsOptional = auditColumnsOptional;
+		}
+
 		#region IDomainObjectFactory<ClientStorageRegime> Members
 
 		public ClientStorageRegime Construct(IDataReader reader)
@@ -60,14 +81,14 @@
 				newClientStorageRegime.StorageMaterialTypeID = reader.GetInt32(coarseStorageMaterialTypeIDOrdinal);
 			}
 
-			int pulpCreatedByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(pulpCreatedByOrdinal))
+			int pulpCreatedByOrdinal = GetAuditOrdinal(reader, "CreatedBy");
+			if (pulpCreatedByOrdinal != AbsentOrdinal && !reader.IsDBNull(pulpCreatedByOrdinal))
 			{
 				newClientStorageRegime.CreatedBy = reader.GetString(pulpCreatedByOrdinal);
 			}
 
-			int pulpCreatedOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(pulpCreatedOnOrdinal))
+			int pulpCreatedOnOrdinal = GetAuditOrdinal(reader, "CreatedOn");
+			if (pulpCreatedOnOrdinal != AbsentOrdinal && !reader.IsDBNull(pulpCreatedOnOrdinal))
 			{
 				newClientStorageRegime.CreatedOn = reader.GetDateTime(pulpCreatedOnOrdinal);
 			}
@@ -78,14 +99,14 @@
 				newClientStorageRegime.Flags = reader.GetInt32(flagsOrdinal);
 			}
 
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal))
+			int lastUpdatedByOrdinal = GetAuditOrdinal(reader, "LastUpdatedBy");
+			if (lastUpdatedByOrdinal != AbsentOrdinal && !reader.IsDBNull(lastUpdatedByOrdinal))
 			{
 				newClientStorageRegime.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
 			}
 
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+			int lastUpdatedOnOrdinal = GetAuditOrdinal(reader, "LastUpdatedOn");
+			if (lastUpdatedOnOrdinal != AbsentOrdinal && !reader.IsDBNull(lastUpdatedOnOrdinal))
 			{
 				newClientStorageRegime.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
 			}
@@ -102,10 +123,37 @@
 				newClientStorageRegime.StorageConfigurationName = reader.GetString(storageConfigurationNameOrdinal);
 			}
 
-			// Returned even when all 13 columns were NULL.
+			// Returned even when all 13 columns were NULL or, for optional audit columns, absent.
 			return newClientStorageRegime;
 		}
 
 		#endregion
+
+		// Finds an audit column by name. Gives AbsentOrdinal only when the audit columns are
+		// optional and this one is not in the result set. Otherwise GetOrdinal decides, and it
+		// fails for a missing column just as it does for the required ones.
+		private int GetAuditOrdinal(IDataReader reader, string columnName)
+		{
+			if (auditColumnsOptional && !HasColumn(reader, columnName))
+			{
+				return AbsentOrdinal;
+			}
+
+			return reader.GetOrdinal(columnName);
+		}
+
+		// Ignores case, because GetOrdinal usually accepts a name that differs only in case.
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
